The success bands test promises that a failed save keeps the bands as they were, but afterwards it looks only at the label of the first band. A save that damages another band, or loses one, would pass. The helper that reads the bands says "lowest first" yet takes whatever order the query gives, so "the first band" is not dependable either.

The test should prove that every stored band is unchanged after a rejected start, whether the bad start stands in the middle or in the last row. It should read the bands in the order it promises.

The scenario saves two changed labels, reads the five stored bands, then posts a changed label in the first row together with the start "elli" in the third. It expects the conversion error text, and the class summary says the bands stay as they were. The only check on that second half is that `Bantlar()[0]["Aciklama"]` still equals `zayif`. One column of one band stands in for the whole table.

That is weaker than what the comment claims, "nothing is kept". Suppose the failing save rolls the first label back but leaves the third band with an emptied start, or drops the fourth band. Under the present lines element 0 still carries `zayif`, so the test is green. I want the same outcome to fail, so the reference has to be the complete set of bands as it stood before the bad post.

The second fault is in `Bantlar`. Its summary says "lowest first", but the body only filters out rows without an id and calls `ToList`. Any order must come from `Find`, and whether that query sorts still has to be checked. If it returned the band labelled "Pekiyi" ahead of the one ending at 44.99, `bantlar[0]["Aciklama"]` would be "Pekiyi" and the test would fail although the save was right. With sorting in the helper, the band ending at 44.99 comes before any band with a higher end, and the indexes mean what the assertions assume.

I sort by `Bitis`, because the test already reads that column through `Convert.ToDecimal`. For bands that do not overlap, ordering by end is the same as ordering by start. I could sort by a start column, but the only evidence for its name is the text box id, so I would be guessing. The helper also feeds the cleanup loop, so it must not throw there: an empty end would break the conversion and leave the bands in the database. I therefore treat a missing end as the highest value, which puts such a band last.

For the comparison I turn each row into one line of text from its `ItemArray`, and take that list right after the first successful save. This covers the start, the very field the bad post touches, without naming its column, and it covers the id as well, so a band deleted and stored anew is noticed too. Listing chosen columns by hand would be shorter to read, but it would leave gaps again. It does assume that `Find` returns no value that changes from one call to the next; that is probably so for a plain list of bands.

A single position for the bad start also says little. With the bad start in the third row, a change in the fourth row comes after the failure; with it in the last row, the changes in the first and fourth rows both come before it. If rows are saved in grid order, as the existing comment implies for the first and third, the second case has two written rows to undo. I run both through one loop over the indexes 2 and 4, posting from the same saved page `sonuc`, since a rejected save should leave that page as valid as before.

For index 2 the post carries "Değişmez", "Kalmaz" and "elli"; a correct rollback leaves the first label at `zayif` and the text list equal to the earlier one. If "Kalmaz" were stored in the fourth band, its line would differ from the one holding `iyi` and the comparison would fail, while the label check on the first band alone would still pass. I keep that label check and the check for the error text, now in each round, so nothing asserted today is lost.

The cleanup loop needs no change, as it deletes by id and does not care about order. The class summary should say that all the bands are kept wherever the bad start stands, because that is now what the test pins down. The extra round costs one more post and one more read, which is a fair price for a rollback check that really covers the stored bands.

@@ -13,8 +13,8 @@
     /// The school's success bands (Menu_Yonlendirme_BasariSinirlariTanimlama,
     /// DesktopModules/Yonlendirme/BasariSinirlariTanimlama.ascx) through the running site, as the seeded
     /// administrator: the grid offers the general bands (db/624_basarisinirlari.sql), two labels are
-    /// changed and Save stores the five bands as the school's own; a start that is no number stops the
-    /// save with the error text and keeps the bands as they were. The XML-fed bands page
+    /// changed and Save stores the five bands as the school's own; a start that is no number, in a middle
+    /// row or in the last, stops the save with the error text and keeps every band as it was. The XML-fed bands page
     /// (DesktopModules/Yonlendirme/BasariAraliklari.ascx, BasariAraliklari.xml) lists its bands.
     /// </summary>
     public class BasariSinirlariTanimlamaTests
@@ -43,20 +43,29 @@
                 Assert.Contains("BasariSinirlariTanimlama_Save", sonuc);
 
                 List<DataRow> bantlar = Bantlar();
+                List<string> kayitli = Satirlar(bantlar);
                 Assert.Equal(5, bantlar.Count);
                 Assert.Equal(zayif, bantlar[0]["Aciklama"]);
                 Assert.Equal(44.99m, Convert.ToDecimal(bantlar[0]["Bitis"]));
                 Assert.Equal(iyi, bantlar[3]["Aciklama"]);
                 Assert.Equal("Pekiyi", bantlar[4]["Aciklama"]);
 
-                // The first row's change is saved in the transaction before the third row's start
-                // fails to convert: the label shows the error and nothing is kept.
-                string hata = SiteClient.Read(site.Post(Modul, sonuc, new Dictionary<string, string>
+                // The first row's change is saved in the transaction before a later row's start
+                // fails to convert: the label shows the error and nothing is kept. The fourth row's
+                // change stands after the bad start in the first round and before it in the second.
+                foreach (int bozuk in new[] { 2, 4 })
                 {
-                    { Alan(sonuc, 0, "Aciklama"), "Değişmez" }, { Alan(sonuc, 2, "Baslangic"), "elli" }
-                }, "bActionBar$__Save"));
-                Assert.Contains("Input string was not in a correct format.", hata);
-                Assert.Equal(zayif, Bantlar()[0]["Aciklama"]);
+                    string hata = SiteClient.Read(site.Post(Modul, sonuc, new Dictionary<string, string>
+                    {
+                        { Alan(sonuc, 0, "Aciklama"), "Değişmez" }, { Alan(sonuc, 3, "Aciklama"), "Kalmaz" },
+                        { Alan(sonuc, bozuk, "Baslangic"), "elli" }
+                    }, "bActionBar$__Save"));
+                    Assert.Contains("Input string was not in a correct format.", hata);
+
+                    List<DataRow> kalan = Bantlar();
+                    Assert.Equal(zayif, kalan[0]["Aciklama"]);
+                    Assert.Equal(kayitli, Satirlar(kalan));
+                }
             }
             finally
             {
@@ -83,11 +92,24 @@
             return System.Text.RegularExpressions.Regex.Matches(sayfa, "name=\"([^\"]*\\$C2\\$[^\"]*\\$" + id + ")\"")[satir].Groups[1].Value;
         }
 
+        /// <summary>Every column of each band as one line of text, to compare the bands before and after a save.</summary>
+        private static List<string> Satirlar(List<DataRow> bantlar)
+        {
+            return bantlar.Select(r => string.Join("|", r.ItemArray)).ToList();
+        }
+
         /// <summary>The school's own bands in the year, lowest first.</summary>
         private static List<DataRow> Bantlar()
         {
             return new OkulBasariYuzdesiAraliklariBLL().Find(OkulID, EgitimYillari._2011).Tables[0].Rows.Cast<DataRow>()
-                .Where(r => r["OkulBasariYuzdesiAraliklariID"] != DBNull.Value).ToList();
+                .Where(r => r["OkulBasariYuzdesiAraliklariID"] != DBNull.Value)
+                .OrderBy(r => Bitis(r)).ToList();
+        }
+
+        /// <summary>The band's end; a band without one counts as the highest.</summary>
+        private static decimal Bitis(DataRow bant)
+        {
+            return bant["Bitis"] == DBNull.Value ? decimal.MaxValue : Convert.ToDecimal(bant["Bitis"]);
         }
     }
 }
